The task panel is hard to diagnose when it misbehaves. If its view is missing at startup, all we get is a bare null reference. A battle message that arrives before the canvas is known fails the same way. A delete for a task that isn't in the list vanishes without a word, and adds, updates, clears and reload requests leave no trace. Please make setup faults and ignored deletes explain themselves in the Unity console, and offer a detailed trace that can be switched on per component and is off by default. Panel behaviour must not change.

The panel depends on two things outside its control: a view found by name at startup, and a stream of database and battle events. When either goes wrong, the present code says almost nothing. I want the console to answer the first questions someone would ask, namely which view was missing, which event was ignored, and what the list held at that moment, without altering what the panel does.

Startup is the worst spot. Start takes the first view whose ViewName is "mini task panel" and on the next statement calls GetComponent on it. If nothing matches, FirstOrDefault gives null and the call throws a null reference that mentions neither the name being searched for nor what was available. A renamed view and a view that is not registered yet look identical from that exception.

So when the lookup comes back empty I log an error with the wanted name and the names that are registered. If the database holds "main menu" and "mini task", the present lines give only the exception. With the new lines the error comes first and ends with Registered views: [main menu, mini task], which points straight at a name mismatch. The exception still follows, because I don't return early.

I considered returning from Start after the error, but that changes behaviour: the component would carry on half configured instead of failing where it fails today. Diagnostics should not quietly choose a new failure mode. Walking the database to collect names is safe at that point, since the search has just read ViewName on every element without finding a match.

Two quieter startup cases deserve a word as well. FirstOrDefault silently picks one view when several share the name, so the callbacks could be hooked to a view nobody is looking at; that becomes a warning with the count. A view without a Canvas passes through Start unnoticed and only hurts when a battle message arrives, so it gets an error at the moment of lookup.

The battle handlers assign canvas.enabled directly. The listeners are registered on enable, and Unity runs OnEnable before Start, so a message landing in between meets a canvas that is still null. The same happens if Start threw earlier. Both handlers would need the same report, so I put it in one small method called just before each assignment. It logs an error when the canvas is missing and otherwise traces the old and new values together with isActive.

I deliberately don't warn when the canvas already has the requested value. The view component may well switch its own canvas while hidden, so a battle starting over a hidden panel is probably normal, and a warning there would train people to ignore the log. The trace line still records it: a start message on a disabled canvas reads False -> False, and that is enough for someone investigating why the panel came back after a battle.

Deletes are the clearest silent drop. The handler converts the event id to int, looks for an entry, and does nothing if there is none. With entries 2 and 5 present, a delete for 3 leaves the list alone and leaves no evidence. Under the new lines the list is equally untouched, but a warning says the delete for task 3 was ignored and that the current ids are [2, 5].

I print the event id next to the converted one on purpose. The cast suggests the event probably carries a wider type, and a narrowing cast can turn a large value into a small, plausible one. For instance 4294967299 would become 3 in an unchecked conversion, and a message showing only 3 would send the reader after the wrong task. Showing both makes that visible without changing how the comparison works.

An unknown delete could be harmless, for example when it follows a reset of the panel. I still make it a warning rather than trace, because it means the list and the data disagree, and nobody would think to enable a trace beforehand. If resets turn out to be followed by many deletes, the level is easy to revisit. The comment saying such a delete does nothing has to be brought up to date too.

The ordinary traffic goes to the trace: entries added with the resulting count, updates in place with old and new title, removals, resets, and the reload request sent on a click. The update line has to run before the title is overwritten, otherwise it would print the same text twice. The reset line likewise reads the count before clearing. Enabling and disabling are traced too, since events raised between a disable and the next enable never reach the handlers and a gap in the trace should be explicable.

The switch is a serialized field, so it can be ticked in the inspector on the component being investigated, and it defaults to false because rows can arrive in bulk. The helper is static because the entry class is nested and holds no reference to the panel; it goes through Instance, which Awake probably sets. A null Instance simply produces no trace. The errors and warnings bypass the switch entirely, so a misconfigured scene speaks up without preparation.

There is a small cost: the trace text is formatted even when the switch is off, because the helper receives a finished string. At one short string per event I accept that rather than wrapping every call in a condition. I do keep the joined lists of ids and view names out of the trace, so they are only built on the paths where something has already gone wrong and the expense doesn't matter.

Tests should pin that behaviour stays put. Callers already rely on ItemList.Count being 1 and on ButtonName being the vertical hide label, and nothing here writes to either in a new way. Beyond that I would check that deleting 3 from entries 2 and 5 leaves both and yields one warning naming both ids, that a delete for 5 removes it with no warning, that a missing view logs its error before the exception, and that adding a row with the switch off logs nothing.

@@ -59,6 +59,27 @@
     private bool beforeBattleStatus;
     private Canvas canvas;
 
+    private const string LogPrefix = "[TaskBar] ";
+
+    /// <summary>
+    /// Turns on the step-by-step trace of panel events. Off by default because rows can arrive in
+    /// bulk; errors and warnings are logged either way.
+    /// </summary>
+    [SerializeField]
+    private bool traceTaskEvents = false;
+
+    /// <summary>
+    /// Static so that ItemViewModel, which holds no reference to the panel, can write to the same
+    /// trace.
+    /// </summary>
+    private static void LogTrace(string message)
+    {
+        if (Instance != null && Instance.traceTaskEvents)
+        {
+            Debug.Log(LogPrefix + message, Instance);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -66,11 +87,28 @@
     
     void Start()
     {
-        _view = UIView.Database.FirstOrDefault(p => p.ViewName == "mini task panel");
+        const string viewName = "mini task panel";
+        _view = UIView.Database.FirstOrDefault(p => p.ViewName == viewName);
+
+        var matches = UIView.Database.Count(p => p.ViewName == viewName);
+        if (_view == null)
+        {
+            // Start still fails on the first use of the view below; this records the reason first.
+            var names = string.Join(", ", UIView.Database.Select(p => p.ViewName));
+            Debug.LogError($"{LogPrefix}No usable UIView named \"{viewName}\". Registered views: [{names}]", this);
+        }
+        else if (matches > 1)
+        {
+            Debug.LogWarning($"{LogPrefix}{matches} UIViews are named \"{viewName}\"; using the first one.", this);
+        }
 
         // Battle messages switch this Canvas directly rather than calling Show or Hide, so a
         // battle hides the panel without changing isActive or the button label.
         canvas = _view.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Debug.LogError($"{LogPrefix}UIView \"{viewName}\" has no Canvas, so battles cannot hide it.", this);
+        }
         _view.ShowBehavior.OnFinished.Event.AddListener(OnViewShow);
         _view.HideBehavior.OnFinished.Event.AddListener(OnViewHide);
 
@@ -134,6 +172,7 @@
         Message.AddListener<DBDeleteEvent>(OnTaskDeleted);
         Message.AddListener<BattleStartMessage>(OnMMEvent);
         Message.AddListener<BattleEndMessage>(OnMMEvent);
+        LogTrace($"Listening for task and battle events, {ItemList.Count} entries in the list.");
     }
     void OnDisable()
     {
@@ -141,17 +180,34 @@
         Message.RemoveListener<DBDeleteEvent>(OnTaskDeleted);
         Message.RemoveListener<BattleStartMessage>(OnMMEvent);
         Message.RemoveListener<BattleEndMessage>(OnMMEvent);
+        LogTrace($"Stopped listening, {ItemList.Count} entries in the list; events are missed until re-enabled.");
     }
     private void OnMMEvent(BattleStartMessage obj)
     {
+        LogCanvasSwitch(nameof(BattleStartMessage), false);
         canvas.enabled = false;
     }
 
     private void OnMMEvent(BattleEndMessage obj)
     {
+        LogCanvasSwitch(nameof(BattleEndMessage), true);
         canvas.enabled = true;
     }
 
+    /// <summary>
+    /// Only reports; the battle handlers switch the canvas themselves right afterwards.
+    /// </summary>
+    private void LogCanvasSwitch(string source, bool enable)
+    {
+        if (canvas == null)
+        {
+            // OnEnable runs before Start, so a message can arrive before the canvas is looked up.
+            Debug.LogError($"{LogPrefix}{source} arrived without a Canvas to switch: Start has not run yet or did not find one.", this);
+            return;
+        }
+        LogTrace($"{source}: canvas enabled {canvas.enabled} -> {enable}, isActive={isActive}.");
+    }
+
     void OnTaskDeleted(DBDeleteEvent obj)
     {
         if (obj.EntityType != TableTypeCode.TaskBarEntity)
@@ -159,17 +215,24 @@
             return;
         }
         // The event id is converted to int to compare with entry ids. A delete for an id not in
-        // the list does nothing.
+        // the list changes nothing and is logged with both forms of the id.
         var id = (int)obj.Id;
         var vm = ItemList.FirstOrDefault(p => p.Id == id);
         if (vm != null)
         {
             ItemList.Remove(vm);
+            LogTrace($"Task {id} removed, {ItemList.Count} entries left.");
+        }
+        else
+        {
+            var ids = string.Join(", ", ItemList.Select(p => p.Id));
+            Debug.LogWarning($"{LogPrefix}Delete for task {id} (event id {obj.Id}) ignored: no such entry. Current ids: [{ids}]", this);
         }
     }
 
     public void ResetTaskBar()
     {
+        LogTrace($"Clearing {ItemList.Count} entries.");
         ItemList.Clear();
     }
     
@@ -183,6 +246,8 @@
             var vm = ItemList.FirstOrDefault(p => p.Id == model.Id);
             if (vm != null)
             {
+                // Logged before the assignment so the old title is still available.
+                LogTrace($"Task {model.Id} updated, title \"{vm.Title}\" -> \"{model.Title}\".");
                 vm.Title = model.Title;
                 vm.Content = model.Content;
                 return;
@@ -191,6 +256,7 @@
             // New entries are appended and the list is then sorted ascending by Id; with ids 2 and
             // 5 present, adding 3 gives 2, 3, 5.
             itemList.Sort((a,b) => a.Id.CompareTo(b.Id));
+            LogTrace($"Task {model.Id} added, title \"{model.Title}\", {itemList.Count} entries in the list.");
         }
     }
 
@@ -248,6 +314,7 @@
         private void Invoke(TaskBarEntity model)
         {
             // The request carries only the entry's id.
+            LogTrace($"Task {model.Id} clicked, requesting a task list reload.");
             NetworkFactory.SendOperation(OperationCode.ReloadTaskEntityList, model.Id);
         }
     }
